When a connection artifact cannot be turned into shared connection info, it drops out of the extracted map. The error event carries only a bare exception, such as a null-argument or cast failure, so an operator cannot tell which connection was lost or why. Every such event should name the artifact's type, path and deployment alongside the original reason. Where the stored document or its item data is of the wrong kind, it should say what was found. A connection should also no longer be lost because its document cannot be written back to XML, since that output is never used.

The weak point here is what happens to a connection that fails. The contract on CreateSharedConnectionInfo says that a null return leaves the artifact out of the map, and both subclasses catch everything, raise an error event and return null. That is a sensible policy, because one broken connection should not take down the rest. It does mean that the error event is the only trace of the loss, so the event has to carry enough to act on.

Today it does not. Both catch blocks build an ErrorInfo from the caught exception alone and pass the component type as the second argument. Neither the artifact path nor the deployment goes in. If several connections are processed and one fails, the host learns that the connection extractor had a problem, but not which connection had it.

For new connections the exceptions themselves are also poor. The flow document is read with an as-cast to SharedAction and then checked with ArgumentNullException.ThrowIfNull. A document of another kind and a document that is absent both collapse into the same null, and the resulting exception talks about a parameter called document. The item data is cast straight to ICreatesServerSharedConnectionInfo, so the wrong kind gives an InvalidCastException, while null item data passes the cast and fails one step later with a NullReferenceException.

There is a third way to lose a connection that has nothing to do with the connection at all. Between loading the document and asking its item data for the info, the code serializes the whole SharedAction through an XmlSerializer into a StringWriter named value, and nothing reads that string afterwards. If any part of the document cannot be serialized, the method lands in the catch and the connection disappears, even though the item data could have produced it. I want every missing connection to be missing for a reason that concerns it, so this step goes, along with the two System.Xml imports that serve it.

For the naming I wrap the caught exception in a small ConnectionArtifactException. Its message starts with the artifact type, the path and the deployment id, and ends with the message of the cause. The cause stays as InnerException, so nothing about the original failure is lost. A protected ReportFailure on the base class does the wrapping and raises the event, and both subclasses call it from their existing catch blocks.

I considered putting the path into the second argument of RaiseErrorEvent instead, since it is already a string. That argument is the component name, and a subscriber probably filters or groups by it, so mixing a path into it would be the wrong trade. I also considered catching in the base loop and letting the subclasses throw. CreateSharedConnectionInfo is public and promises null on failure, and a direct caller would then start to see exceptions. Keeping the catch where it is preserves that promise.

One detail of the wrapper needs care. It is constructed and handed over without being thrown, so its own StackTrace would be null. If ErrorInfo reads that property, which it probably does in some form, the trace that exists today would vanish. I therefore override StackTrace to fall back to the trace of the cause. A full ToString on the wrapper may then print the same trace twice, which I accept as harmless.

In the new-connection path I replace the as-cast with a pattern test against the value that LoadFlowDocument returns, keeping that value in a variable so the message can say what it was. The item data gets the same treatment. Both failures throw ResourceCatalogException with a plain message, the same exception type the missing-archive case uses just above. A small DescribeType helper yields the type name, or the word nothing for null, so null item data now gets a readable reason as well.

Take an artifact of type RestApiConnection at path Shared/Orders in deployment 42, whose file Orders.xml loads as some type called ReportDocument. Under the present lines the cast gives null and the event carries an ArgumentNullException about the parameter document. Under the new lines the message reads: RestApiConnection 'Shared/Orders' (deployment 42): 'Orders.xml' should hold a SharedAction but holds ReportDocument. In both cases the method returns null, so the map is the same.

Now take a valid SharedAction whose item data can create connection info, but which has a property that makes XmlSerializer throw. Today Serialize fails before the item data is ever asked, and the artifact yields null plus an error event. With the serialization gone, CreateSharedConnectionInfo(false) is called, the name is set to the deployed-prefixed path, and the info is returned. This is the one case where the contents of the map change, and it changes only by gaining a connection that was wrongly dropped.

Serializing does run property getters, so in theory something could lean on a side effect of them. That would be an odd thing to depend on, and I consider it unlikely, but it is worth a quick look at SharedAction before merging. The other thing to check is whether any error subscriber tests for a specific exception type such as ResourceCatalogException. The outer type is now the wrapper, and such code would have to look at InnerException.

The wrapper reads the artifact through null-conditional access. If someone passes a null artifact to CreateSharedConnectionInfo, the failure is caught today and reported, and building the report must not itself throw from inside the catch. The message is then sparse, but the method still returns null. The new reasons are plain English rather than entries in Localizable, whereas the missing-deployment text stays localized and simply gains the artifact in front of it.

Callers need no change. SharedConnectionService and ServerComponentConnectionVault construct the extractors with a host and call ExtractConnectionArtifacts, and neither the constructors nor that method's signature is touched. CreateSharedConnectionInfo remains abstract on the base, so any further subclass would still compile and could adopt ReportFailure when convenient.

Tests should use a host that records error events. One case should feed a document of another type and check that the exception message names the artifact and the type found; a second should use item data that cannot create connection info, and a third should leave it null. A deleted artifact whose naming fails should produce an event with its path too. Finally, a SharedAction that XmlSerializer rejects but whose item data works should yield an info with the deployed-prefixed name and no error event. I would also pin that the wrapper's InnerException is the original and that its StackTrace is not null after a real throw.

@@ -4,17 +4,43 @@
  * artifact types, and hands each one to the subclass's CreateSharedConnectionInfo. For deleted
  * artifacts that is only a named placeholder. For new artifacts it loads the deployment's archive,
  * reads the artifact's flow document as a SharedAction and lets its item data build the info.
- * Either subclass reports a failure to the host as an error event and returns null, and the base
- * loop leaves null results out of the map.
+ * Either subclass reports a failure to the host as an error event that names the artifact and
+ * returns null, and the base loop leaves null results out of the map.
  */
-using System.Xml;
-using System.Xml.Serialization;
 using Selmerel.Core;
 using Selmerel.DataContracts;
 using Selmerel.Localization;
 using Selmerel.Transfer.Dataflow;
 
 namespace Selmerel.Transfer.Server;
+
+/// <summary>
+/// Ties a failure to the connection artifact that was being turned into connection info. The
+/// original exception stays available as InnerException.
+/// </summary>
+public class ConnectionArtifactException : Exception
+{
+    public ConnectionArtifactException(ResourceCatalogArtifact artifact, Exception cause)
+        : base(DescribeFailure(artifact, cause), cause)
+    {
+        ArtifactPath = artifact?.ArtifactPath;
+    }
+
+    public string ArtifactPath { get; }
+
+    /// <summary>
+    /// This exception is handed to the host without being thrown, so it has no trace of its own.
+    /// The trace of the cause is the one that shows where the artifact failed.
+    /// </summary>
+    public override string StackTrace => base.StackTrace ?? InnerException?.StackTrace;
+
+    private static string DescribeFailure(ResourceCatalogArtifact artifact, Exception cause)
+    {
+        // The artifact may itself be the null that caused the failure, so it is read with care.
+        return $"{artifact?.ArtifactType} '{artifact?.ArtifactPath}' " +
+               $"(deployment {artifact?.DeploymentId}): {cause.Message}";
+    }
+}
 
 /// <summary>
 /// Subclasses get a ResourceCatalogPathHandler of their own and the host, which they use for naming
@@ -51,6 +77,18 @@
     /// returns.
     /// </summary>
     public abstract ServerSharedConnectionInfo CreateSharedConnectionInfo(ResourceCatalogArtifact artifact);
+
+    /// <summary>
+    /// Raises the failure as an error event that names the artifact. Subclasses call this before
+    /// they return null, because an entry missing from the map does not tell anyone which
+    /// connection was lost.
+    /// </summary>
+    protected void ReportFailure(ResourceCatalogArtifact artifact, Exception cause)
+    {
+        Host.RaiseErrorEvent(
+            new ErrorInfo(new ConnectionArtifactException(artifact, cause)),
+            ComponentType.ToString());
+    }
 
     public Dictionary<string, ServerSharedConnectionInfo> ExtractConnectionArtifacts(
         IEnumerable<ResourceCatalogArtifact> artifacts)
@@ -98,7 +136,7 @@
         {
             // Failures are reported rather than thrown, and the null return keeps the artifact out
             // of the result.
-            Host.RaiseErrorEvent(new ErrorInfo(ex), ComponentType.ToString());
+            ReportFailure(artifact, ex);
             return null;
         }
     }
@@ -119,6 +157,14 @@
         using var connection = Host.CreateAndOpenConnection();
         var deployment = persister.Load(deploymentId, connection);
         return Host.GetArchiveFromCache(deployment.ClusterArchiveFilePath, false);
+    }
+
+    /// <summary>
+    /// Names what was found in place of the expected object, for use in failure messages.
+    /// </summary>
+    private static string DescribeType(object value)
+    {
+        return value?.GetType().Name ?? "nothing";
     }
 
     public override ServerSharedConnectionInfo CreateSharedConnectionInfo(ResourceCatalogArtifact artifact)
@@ -135,19 +181,28 @@
                               Localizable.Messages.DeploymentDoesNotExist.Text
                               );
             
-            // The as-cast yields null for a document that is not a SharedAction, and ThrowIfNull
-            // turns that into an exception handled by the catch below.
-            var document = archive.LoadFlowDocument(artifact.FilePath.Path) as SharedAction;
-            ArgumentNullException.ThrowIfNull(document);
-            
-            var xmlSerializer = new XmlSerializer(typeof(SharedAction));
-            var value = new StringWriter();
-            var xmlTextWriter = new XmlTextWriter(value);
-            xmlSerializer.Serialize(xmlTextWriter, document);
-
-            // If ItemData does not implement ICreatesServerSharedConnectionInfo, the cast throws
-            // InvalidCastException, which the catch reports before null is returned.
-            var key = ((ICreatesServerSharedConnectionInfo)document.ItemData).CreateSharedConnectionInfo(false);
+            // Only a SharedAction describes a connection. Anything else, or no document at all, is
+            // reported by the catch below together with what was found.
+            var flowDocument = archive.LoadFlowDocument(artifact.FilePath.Path);
+            if (flowDocument is not SharedAction document)
+            {
+                throw new ResourceCatalogException(
+                    $"'{artifact.FilePath.Path}' should hold a {nameof(SharedAction)} " +
+                    $"but holds {DescribeType(flowDocument)}."
+                    );
+            }
+
+            // The item data builds the info, so item data of a kind that cannot do so is a failure
+            // of this artifact and is reported in the same way.
+            if (document.ItemData is not ICreatesServerSharedConnectionInfo connectionSource)
+            {
+                throw new ResourceCatalogException(
+                    $"The item data of '{artifact.FilePath.Path}' is {DescribeType(document.ItemData)}, " +
+                    "which cannot create connection info."
+                    );
+            }
+
+            var key = connectionSource.CreateSharedConnectionInfo(false);
             // The name is overwritten with the deployed-prefixed artifact path, so new and deleted
             // artifacts produce names in the same form.
             key.Name = ArtifactPathHandler.AppendArtifactWithDeployedPrefix(artifact.ArtifactPath);
@@ -155,7 +210,7 @@
         }
         catch (Exception ex)
         {
-            Host.RaiseErrorEvent(new ErrorInfo(ex), ComponentType.ToString());
+            ReportFailure(artifact, ex);
             return null;
         }
     }
